The settings, flags, pages and `elleRa` enums in `MibelixOption` get their numbers purely from declaration order. Inserting or removing one name silently renumbers everything after it, so any value kept as a number, or built into a separately compiled part, then means a different setting, flag or page.

Each existing name should keep exactly the number it has today, independent of its position, so that names can be added in alphabetical place or retired without side effects. No name, value or second name may change for callers, and the comments should tell maintainers how to number a new member.

The three big enums here, `mibelixSettings`, `mibelixFlags` and `mibelixPages`, list their names without values, and so does the small `elleRa`. C# numbers such members from 0 in the order they stand. The header comment says outright that inserting or removing a name shifts every later value, and the summary of `mibelixSettings` repeats that a value kept as a number only matches while the order stays. The hazard is documented, but nothing prevents it.

The layout makes it worse. The names are in roughly alphabetical order, six to a row, so the natural place for a new setting is somewhere in the middle. Whoever follows that order does the harmful thing, while appending at the end, the safe thing, looks untidy. The compiler is silent either way, because callers who use names still compile.

A concrete case for settings: today `DataDir` is 26, `DatenVerzeichnis` 27, `LicPfad` 66 and `ProgName` 114. Suppose a new name goes between `DataDir` and `DatenVerzeichnis`. Under the present lines `DatenVerzeichnis` becomes 28, `LicPfad` 67 and `ProgName` 115. A stored 66 that meant `LicPfad` now means `LastPage`, which has moved up from 65. With written values the new name takes 145, the first number after `ZahlSplitPos`, and the other four stay at 26, 27, 66 and 114.

Removal does the same in the other direction. If `logging`, which is 61 among the flags, is dropped today, `MB_IDI_HAND` slides from 62 to 61 and everything up to `ZahlUseDefaultKonto` moves down by one. With fixed values the removal leaves a hole at 61 and nothing else changes. A leftover 61 then has no name, which is far easier to notice than a 61 that quietly stands for another flag.

Most callers I know of pass the names, such as `GetSetting` with `LicPfad` or `GetFlag` with `ExtendedLog`, and a full rebuild keeps those consistent. `frmDepot` however casts `elleRa.Save` and `elleRa.DeleteSave` to `int` and keeps the result in a field, so numbers do leave the type. Enum constants are also copied into any assembly compiled against them, so a part that is not rebuilt would keep the old numbers. Whether any of these numbers is saved to disk or a database still has to be checked, but the present comment already allows for it.

So I write the current number next to every name. I considered pinning only the first name of each row, which would be much shorter. That limits a shift to one row, but an extra name in a row then runs into the first number of the next one: a seventh name in the row starting with `App = 6` would push `Autoabruf` from 11 to 12, the value of `AutoabrufLetztesDatum`. Two settings would silently be equal, which is worse than a shift.

The other cheap option is a stricter comment asking for new names only at the end. That leaves the safety to the reader's attention, does nothing for removals and gives up the alphabetical order. Splitting the numbering into spaced blocks would leave room for growth, but it changes today's values, and that is exactly what must not happen. Plain consecutive numbers matching the present ones are the only choice that is invisible to callers.

The real risk of this work is a counting slip, so I lean on the layout. The settings and flags have six names in every full row, so each row must start at a multiple of six. In the settings, `Chipkarte` starts the fifth row at 24, `LicPfad` the twelfth at 66 and `ValutaGutPath` the row after the nested comment at 138. The last name, alone in its row, is `ZahlSplitPos` at 144. The flags end with `ZahlungVormerken = 120` and `ZahlUseDefaultKonto = 121`.

The pages need more care because the early rows are uneven: four names, then two, two, three and four. That brings `Aufträge` to 11 and `AusgUeberw` to 14, and from `Auswertung = 15` the rows have six names again. `Info` lands on 33, `KIM` on 34, `Umsaetze` on 92 and the last page with its own number, `Übersicht`, on 107. The names that follow it are second names such as `aMain_Deskboard = Übersicht`; they refer to the member and not to a number, so they keep following it without being touched.

Names differing only in case need separate numbers too. `version` and `Version` are 139 and 140, as they are today, and the comment above them that calls them two members with different values remains true. `ImXMLCopy` exists in both settings and flags, 58 in one and 53 in the other. I put both numbers in the summary of the flags, since it already points out that the two are unrelated and the figures make that plain.

Fixed values bring one new trap. A name inserted without a value still compiles and gets its predecessor plus one, which in the middle of a list is already taken. Placed after `DataDir = 26`, it would equal `DatenVerzeichnis`. With all neighbours carrying a number the omission stands out, but the comments should say it as well. The comment at `aMain_Banners` already describes this for `KIM`, so I give the number there and add what to do instead: take the next unused number.

The comments describing implicit numbering all become false and have to be reworded: the header, the three enum summaries and the remark on `elleRa`. I also state that the number of a removed name is not to be given out again, because reuse would bring back the original confusion for a stored value. For `elleRa` the values become `DeleteSave = 0` and `Save = 1`, so the default of the type is still `DeleteSave`.

A test should pin the numbers, since the compiler accepts a typo without complaint. For settings and flags it is enough to check that `Enum.GetValues` yields 145 and 122 distinct values running from 0 without a gap, plus some anchors such as `LicPfad` at 66, `ProgName` at 114 and `ExtendedLog` at 33. A swapped pair would survive the gap check, so comparing every name with a list taken from the present enum is the stronger form. For pages the distinct values should run from 0 to 107, with `aMain_Deskboard` equal to `Übersicht`.

For anyone calling these members nothing differs. The names, their order, their types and their numeric values are the same, so the names, casts, comparisons and `ToString` results come out as before. What changes is only what happens the next time someone touches a list: adding or retiring a name becomes a local matter and no longer renumbers what follows it.

@@ -1,7 +1,8 @@
 /*
  * Nested enums of MibelixOption that name settings, flags, rights of restricted users, pages,
- * order and job states and program functions. Enums without explicit values number their members
- * from 0 in declaration order, so inserting or removing a name shifts every later value.
+ * order and job states and program functions. Every member has a fixed value, written as a number
+ * or taken from another member, so the declaration order carries no meaning. A new name gets the
+ * next unused number of its enum, and the number of a removed name is not given out again.
  * mibelixRights, mibelixPages and mibelixFunctions also declare second names equal to an earlier
  * member: such names compare equal to it, Enum.ToString on a shared value may return any of its
  * names, and a switch can have only one case label per value.
@@ -11,70 +12,70 @@
     public static partial class MibelixOption
     {
         /// <summary>
-        /// Implicit numbering: AktKonto is 0, AktuellesProgramm 1, ALT_IMPORT_PATH_CAMT 2 and so
-        /// on; GetSetting is called with these names, for example ProgName, UserPath, ExePath and
-        /// PathAppData, and a value kept as a number only matches while this order stays.
+        /// Fixed numbers: a value kept as a number matches wherever its name stands in the list.
+        /// GetSetting is called with these names, for example ProgName, UserPath, ExePath and
+        /// PathAppData. A name without a number would share the value of the member after it.
         /// </summary>
         public enum mibelixSettings
         {
-            AktKonto, AktuellesProgramm, ALT_IMPORT_PATH_CAMT, ALT_IMPORT_PATH_CSV, ALT_IMPORT_PATH_MT940, ALT_IMPORT_PATH_QIF,
-            App, AppData, AppFolderPath, AppLong, AsSkonto, Autoabruf,
-            AutoabrufLetztesDatum, AutoAbrufModus, AutoabrufTage, AutoAbrufZeitraum, BackgroundPbDraw, BackupAnz,
-            BackupLauf, BackupManLast, BackupMax, BackupWarn, Banco_Version, BanCoSetting,
-            Chipkarte, csUserSettings, DataDir, DatenVerzeichnis, datRef, dbpath,
-            DbPfad, DBVersion, Default_Print, DirAuszug, DirRoot, DirRootPath,
-            DirUmsatz, eAllUsers, EBICSFormat, EBICSPath, EKAEbicsPath, eMIBELIXData,
-            ePathBanCo, ePathMibelixADD, eProgrammName, eStartExitPage, eUserApp, ExePath,
-            IconBackmain, ImageFrmSende, IMPORT_PATH_CAMT, IMPORT_PATH_CSV, IMPORT_PATH_DTAUS, IMPORT_PATH_DTAZV,
-            IMPORT_PATH_MT940, IMPORT_PATH_OFX, IMPORT_PATH_QIF, IMPORT_PATH_XML, ImXMLCopy, iniBackgroundSendImageFile,
-            IniPfad, Key20, KeyINI, konRef, LastDruckLayout, LastPage,
-            LicPfad, localhbci, LoeschProtokoll, LogZeitraum, MibelixDataPath, MibelixFlags,
-            mibelixFrmConnect, MibelixOptionsPath, mibelixPathTools, mibelixRootPath, mibelixUserDataPath, MsgBitLenPath,
-            myAppDaten, myDatenFix, myKONTOID, myPathRoot, myPfadImEx, myPfadZSB,
-            myPfadZSC, myPfadZSD, myPfadZSE, myPfadZSM, myPfadZSO, myPfadZSR,
-            myPfadZSV, myPfadZSX, myPfadZSZ, OpticCodeFlickerIntervall, OpticCodeFlickerOrientation, OpticCodeFlickerSize,
-            PathAllUser, PathAllUsers, PathAppData, pathAppEXE, PathBackup, PathBackupManCentral,
-            PathBanCoRoot, PathBPD, PathCommonData, PathCurUser, PathFixData, PathLog,
-            PathRoot, PathUserData, PdfPath, PfadAppData, picAbout, PreViewImage,
-            ProgName, Programmdatum, Programmname, Programmversion, ProgrammversionAnzeige, ProgramName,
-            readsettingsLogo, Rechner, sePfadEinstellungen, seSkontoStandard, Setting29, SndBackImage,
-            SSCPathCC, SSCPathDAT, strBetaProgName, strConfigFile, sw_SoftwarePath, sXMLPath,
-            TempVerzeichnis, UmsAbfrageAb, UmsRegelAnwAuf, User_Settings, UserFirma, UserPath,
+            AktKonto = 0, AktuellesProgramm = 1, ALT_IMPORT_PATH_CAMT = 2, ALT_IMPORT_PATH_CSV = 3, ALT_IMPORT_PATH_MT940 = 4, ALT_IMPORT_PATH_QIF = 5,
+            App = 6, AppData = 7, AppFolderPath = 8, AppLong = 9, AsSkonto = 10, Autoabruf = 11,
+            AutoabrufLetztesDatum = 12, AutoAbrufModus = 13, AutoabrufTage = 14, AutoAbrufZeitraum = 15, BackgroundPbDraw = 16, BackupAnz = 17,
+            BackupLauf = 18, BackupManLast = 19, BackupMax = 20, BackupWarn = 21, Banco_Version = 22, BanCoSetting = 23,
+            Chipkarte = 24, csUserSettings = 25, DataDir = 26, DatenVerzeichnis = 27, datRef = 28, dbpath = 29,
+            DbPfad = 30, DBVersion = 31, Default_Print = 32, DirAuszug = 33, DirRoot = 34, DirRootPath = 35,
+            DirUmsatz = 36, eAllUsers = 37, EBICSFormat = 38, EBICSPath = 39, EKAEbicsPath = 40, eMIBELIXData = 41,
+            ePathBanCo = 42, ePathMibelixADD = 43, eProgrammName = 44, eStartExitPage = 45, eUserApp = 46, ExePath = 47,
+            IconBackmain = 48, ImageFrmSende = 49, IMPORT_PATH_CAMT = 50, IMPORT_PATH_CSV = 51, IMPORT_PATH_DTAUS = 52, IMPORT_PATH_DTAZV = 53,
+            IMPORT_PATH_MT940 = 54, IMPORT_PATH_OFX = 55, IMPORT_PATH_QIF = 56, IMPORT_PATH_XML = 57, ImXMLCopy = 58, iniBackgroundSendImageFile = 59,
+            IniPfad = 60, Key20 = 61, KeyINI = 62, konRef = 63, LastDruckLayout = 64, LastPage = 65,
+            LicPfad = 66, localhbci = 67, LoeschProtokoll = 68, LogZeitraum = 69, MibelixDataPath = 70, MibelixFlags = 71,
+            mibelixFrmConnect = 72, MibelixOptionsPath = 73, mibelixPathTools = 74, mibelixRootPath = 75, mibelixUserDataPath = 76, MsgBitLenPath = 77,
+            myAppDaten = 78, myDatenFix = 79, myKONTOID = 80, myPathRoot = 81, myPfadImEx = 82, myPfadZSB = 83,
+            myPfadZSC = 84, myPfadZSD = 85, myPfadZSE = 86, myPfadZSM = 87, myPfadZSO = 88, myPfadZSR = 89,
+            myPfadZSV = 90, myPfadZSX = 91, myPfadZSZ = 92, OpticCodeFlickerIntervall = 93, OpticCodeFlickerOrientation = 94, OpticCodeFlickerSize = 95,
+            PathAllUser = 96, PathAllUsers = 97, PathAppData = 98, pathAppEXE = 99, PathBackup = 100, PathBackupManCentral = 101,
+            PathBanCoRoot = 102, PathBPD = 103, PathCommonData = 104, PathCurUser = 105, PathFixData = 106, PathLog = 107,
+            PathRoot = 108, PathUserData = 109, PdfPath = 110, PfadAppData = 111, picAbout = 112, PreViewImage = 113,
+            ProgName = 114, Programmdatum = 115, Programmname = 116, Programmversion = 117, ProgrammversionAnzeige = 118, ProgramName = 119,
+            readsettingsLogo = 120, Rechner = 121, sePfadEinstellungen = 122, seSkontoStandard = 123, Setting29 = 124, SndBackImage = 125,
+            SSCPathCC = 126, SSCPathDAT = 127, strBetaProgName = 128, strConfigFile = 129, sw_SoftwarePath = 130, sXMLPath = 131,
+            TempVerzeichnis = 132, UmsAbfrageAb = 133, UmsRegelAnwAuf = 134, User_Settings = 135, UserFirma = 136, UserPath = 137,
             /// <summary>
             /// version and Version are two members with different values, since C# names are
             /// case-sensitive.
             /// </summary>
-            ValutaGutPath, version, Version, VersionDB, win_FormTitle, WinAfterLogin,
-            ZahlSplitPos
+            ValutaGutPath = 138, version = 139, Version = 140, VersionDB = 141, win_FormTitle = 142, WinAfterLogin = 143,
+            ZahlSplitPos = 144
         }
 
         /// <summary>
-        /// Also numbered from 0, starting with _38_UmsOffenMonat; ImXMLCopy appears here and in
-        /// mibelixSettings as members of two separate types whose values are unrelated.
+        /// Fixed numbers as well; ImXMLCopy is 53 here and 58 in mibelixSettings, since the two
+        /// are members of separate types whose values are unrelated.
         /// </summary>
         public enum mibelixFlags
         {
-            _38_UmsOffenMonat, AbrufAlleKonten, afFlag_bNoImport, afFlag_bUseCompact, alflUmsNotiz, AuszugPerKonto,
-            AutoAbrufErneut, AutoBackup, AWKontenEKAK, Backup, BackupAsk, BackupAuto,
-            BelegSammelDetails, BetragUebernehmen, BuchungsExport, BuchungsTagVormerkZugang, C_LFLAG_PRGSTART_FAV, CheckCapsLock,
-            CheckedAskAutoabruf, CheckedShowOnlyNewUms, CheckKorrekturBuchung, DoneOncePerSessionAutoabruf, DruckAnfrageBeleg, DruckBeleg,
-            DruckBelegLast, DruckBetrFarbig, DruckUmsKatFull, DruckungBooleanSaldo, EbicsEkaKtoNrPfad, EBICSUmsIgnorieren,
-            eExitCardRemove, EmpfSave, eOhneAuftrFragen, ExtendedLog, Flag_PlanEingang, Flag_PlanEingangAbruf,
-            flgOptAllowEPay, flgOptEmpfauto, flgOptNeubuchung, flgOptNeukonfig, flgOptRueckEmpfauto, flgOptSkonto,
-            flgOptTextSert, flgOptZahlNeu, flgOptZahlungen, flgOptZahlungSenden, ImOpt1Gut, ImOpt2SofortAus,
-            ImOpt3OPOS, ImOpt4Compare, ImOpt5Profi, ImportSammel, ImportSammelToOne, ImXMLCopy,
-            ImXMLDelete, ImXMLDurch, KIM_Meldungen, KontenGeaendert, KontoauszugEKP, LastCheck,
-            LogFinish, logging, MB_IDI_HAND, MB_TOP, mibelixOptSammelEinzelbuchung, NeinButtonActivated_MBX,
-            NotizenInAuswertung, OfflineAuftrag, OnlAbrufMaxTage, OnlAbrufSofortSnd, OnlShowConnWin, OnlWarnCapsLock,
-            ParserLog, PlanBuchung, QUIETMULTIMEDIA, SaldoCheck, SammelWiederkFaellig, SaveEBICSMT940,
-            ScrapingShowBrowser, SendAskReq, SendAutoSdo, SendAutoUms, SendDirekt, SENDENACHFRAGEN,
-            SendUseOptic, ShowBrowser, ShowCapsLockWarningVoi, showCommWindow, ShowIfUmsOhneWin, ShowInsertMedium,
-            ShowMsgKorrekturbuchung, ShowPlannedIncome, UmbuchAendernO, UmbuckMessage, UmsCheckLas, UmsDruckEndToEndId,
-            UmsMehrzeilig, UmsNeuShow, UmsPayPalShowAll, UmsReadManual, UmsRegelAnwenden, UmsRegelAssAuto,
-            UmsRegelVerbuchen, UmsShowMT942, UmsShowOffen, UmsVorLetzterTagDesMonats, UmsVorschauOhneMonat, UmsZahlBetragAb,
-            UmsZahlVWZHinzu, UmsZahlVWZHinzufuegen, UsePinPad, ZahlAutoComplete, ZahlAutoEPay, ZahlEmpfBetrag,
-            ZahlMwStAbziehen, ZahlNeuStop, ZahlShowCtrlWin, ZahlShowOfflineWin, ZahlSkontoInVwz, ZahlungKontoUebernehmen,
-            ZahlungVormerken, ZahlUseDefaultKonto
+            _38_UmsOffenMonat = 0, AbrufAlleKonten = 1, afFlag_bNoImport = 2, afFlag_bUseCompact = 3, alflUmsNotiz = 4, AuszugPerKonto = 5,
+            AutoAbrufErneut = 6, AutoBackup = 7, AWKontenEKAK = 8, Backup = 9, BackupAsk = 10, BackupAuto = 11,
+            BelegSammelDetails = 12, BetragUebernehmen = 13, BuchungsExport = 14, BuchungsTagVormerkZugang = 15, C_LFLAG_PRGSTART_FAV = 16, CheckCapsLock = 17,
+            CheckedAskAutoabruf = 18, CheckedShowOnlyNewUms = 19, CheckKorrekturBuchung = 20, DoneOncePerSessionAutoabruf = 21, DruckAnfrageBeleg = 22, DruckBeleg = 23,
+            DruckBelegLast = 24, DruckBetrFarbig = 25, DruckUmsKatFull = 26, DruckungBooleanSaldo = 27, EbicsEkaKtoNrPfad = 28, EBICSUmsIgnorieren = 29,
+            eExitCardRemove = 30, EmpfSave = 31, eOhneAuftrFragen = 32, ExtendedLog = 33, Flag_PlanEingang = 34, Flag_PlanEingangAbruf = 35,
+            flgOptAllowEPay = 36, flgOptEmpfauto = 37, flgOptNeubuchung = 38, flgOptNeukonfig = 39, flgOptRueckEmpfauto = 40, flgOptSkonto = 41,
+            flgOptTextSert = 42, flgOptZahlNeu = 43, flgOptZahlungen = 44, flgOptZahlungSenden = 45, ImOpt1Gut = 46, ImOpt2SofortAus = 47,
+            ImOpt3OPOS = 48, ImOpt4Compare = 49, ImOpt5Profi = 50, ImportSammel = 51, ImportSammelToOne = 52, ImXMLCopy = 53,
+            ImXMLDelete = 54, ImXMLDurch = 55, KIM_Meldungen = 56, KontenGeaendert = 57, KontoauszugEKP = 58, LastCheck = 59,
+            LogFinish = 60, logging = 61, MB_IDI_HAND = 62, MB_TOP = 63, mibelixOptSammelEinzelbuchung = 64, NeinButtonActivated_MBX = 65,
+            NotizenInAuswertung = 66, OfflineAuftrag = 67, OnlAbrufMaxTage = 68, OnlAbrufSofortSnd = 69, OnlShowConnWin = 70, OnlWarnCapsLock = 71,
+            ParserLog = 72, PlanBuchung = 73, QUIETMULTIMEDIA = 74, SaldoCheck = 75, SammelWiederkFaellig = 76, SaveEBICSMT940 = 77,
+            ScrapingShowBrowser = 78, SendAskReq = 79, SendAutoSdo = 80, SendAutoUms = 81, SendDirekt = 82, SENDENACHFRAGEN = 83,
+            SendUseOptic = 84, ShowBrowser = 85, ShowCapsLockWarningVoi = 86, showCommWindow = 87, ShowIfUmsOhneWin = 88, ShowInsertMedium = 89,
+            ShowMsgKorrekturbuchung = 90, ShowPlannedIncome = 91, UmbuchAendernO = 92, UmbuckMessage = 93, UmsCheckLas = 94, UmsDruckEndToEndId = 95,
+            UmsMehrzeilig = 96, UmsNeuShow = 97, UmsPayPalShowAll = 98, UmsReadManual = 99, UmsRegelAnwenden = 100, UmsRegelAssAuto = 101,
+            UmsRegelVerbuchen = 102, UmsShowMT942 = 103, UmsShowOffen = 104, UmsVorLetzterTagDesMonats = 105, UmsVorschauOhneMonat = 106, UmsZahlBetragAb = 107,
+            UmsZahlVWZHinzu = 108, UmsZahlVWZHinzufuegen = 109, UsePinPad = 110, ZahlAutoComplete = 111, ZahlAutoEPay = 112, ZahlEmpfBetrag = 113,
+            ZahlMwStAbziehen = 114, ZahlNeuStop = 115, ZahlShowCtrlWin = 116, ZahlShowOfflineWin = 117, ZahlSkontoInVwz = 118, ZahlungKontoUebernehmen = 119,
+            ZahlungVormerken = 120, ZahlUseDefaultKonto = 121
         }
 
         /// <summary>Rechte eines eingeschränkten Benutzers: die ersten sechs gelten pro Konto, Admin und Konten
@@ -112,32 +113,32 @@
         }
 
         /// <summary>
-        /// Page names are numbered implicitly: _31_pageKonten is 0, _38_pageBestandOffline 1, aABGL
-        /// 2, and every page after them follows in declaration order up to Übersicht.
+        /// Every page has a fixed number of its own, up to Übersicht; the menu names after it only
+        /// refer to these pages and follow them.
         /// </summary>
         public enum mibelixPages
         {
-            _31_pageKonten, _38_pageBestandOffline, aABGL, aBDA,
-            AenderBudget, AenderSammel,
-            Aenderung, AktuellVormerkungen,
-            Archiv, Auftraege, AuftrBudget,
-            Aufträge, AusgDauer, AusgLast, AusgUeberw,
-            Auswertung, Auswertungen, Auszug, BankIndex, BankTransfer, Budgetplanung,
-            Datei, Depot, DepotChart, DepotKauf, DepotListe, DepotOrderbuch,
-            Eingang, FreistellungKF, Fremd, GeldKarte, grdSammel, HandyLaden,
-            Info, KIM, Konten, Kontenverwaltung, Kontoauszüge, Kontodetails,
-            Kundenmeldung, LastschAbbuchungen, LastschriftGeplant, LastschriftMandate, mibelixKonto, NeuAbruf,
-            NeuBudget, NeuerBankKontakt, NeueVerwaltungKonten, NeuLast, NeuUeberrw, none,
-            NULL, ODBCSchnittstelle, OffeneAufträge, p_Depot, pageAktOffAuftraege, PageAllOrders,
-            pageKontenverwaltung, pageNeueZahlungNeu, PageNewOrders, PageOldOrders, pageUmsatz, pageUmsatzakt,
-            pageUmsatzkredit, paSuchen, PDFAufträge, pgAuftrag, pgAuftragsliste, pgAuszug,
-            pgeOffline, pgMessageBank, pgMessageInfo, pgMessages, pgNone, pgPlanZahl,
-            pgPromise, pgSammelAuftr, pgSparbrief, pgStart, pgUmsatz, pgUmsLst,
-            pgUmsWertpapier, pgUmsätze, pgVorschau, Rechnungen, Sammelaufträge, Setting,
-            Start, Suche, TaskSend, Termine, Ums, Umsaetze,
-            UmsatzUms, Umsatzvorschau, umsRechnungen, Umsätze, UnDefined, Vergleich,
-            Verrechnung, Verwalten, Wiederkehrend, Zahlung, Zahlung2, Zahlungsverkehr,
-            Zugänge, Zusatz, Übersicht,
+            _31_pageKonten = 0, _38_pageBestandOffline = 1, aABGL = 2, aBDA = 3,
+            AenderBudget = 4, AenderSammel = 5,
+            Aenderung = 6, AktuellVormerkungen = 7,
+            Archiv = 8, Auftraege = 9, AuftrBudget = 10,
+            Aufträge = 11, AusgDauer = 12, AusgLast = 13, AusgUeberw = 14,
+            Auswertung = 15, Auswertungen = 16, Auszug = 17, BankIndex = 18, BankTransfer = 19, Budgetplanung = 20,
+            Datei = 21, Depot = 22, DepotChart = 23, DepotKauf = 24, DepotListe = 25, DepotOrderbuch = 26,
+            Eingang = 27, FreistellungKF = 28, Fremd = 29, GeldKarte = 30, grdSammel = 31, HandyLaden = 32,
+            Info = 33, KIM = 34, Konten = 35, Kontenverwaltung = 36, Kontoauszüge = 37, Kontodetails = 38,
+            Kundenmeldung = 39, LastschAbbuchungen = 40, LastschriftGeplant = 41, LastschriftMandate = 42, mibelixKonto = 43, NeuAbruf = 44,
+            NeuBudget = 45, NeuerBankKontakt = 46, NeueVerwaltungKonten = 47, NeuLast = 48, NeuUeberrw = 49, none = 50,
+            NULL = 51, ODBCSchnittstelle = 52, OffeneAufträge = 53, p_Depot = 54, pageAktOffAuftraege = 55, PageAllOrders = 56,
+            pageKontenverwaltung = 57, pageNeueZahlungNeu = 58, PageNewOrders = 59, PageOldOrders = 60, pageUmsatz = 61, pageUmsatzakt = 62,
+            pageUmsatzkredit = 63, paSuchen = 64, PDFAufträge = 65, pgAuftrag = 66, pgAuftragsliste = 67, pgAuszug = 68,
+            pgeOffline = 69, pgMessageBank = 70, pgMessageInfo = 71, pgMessages = 72, pgNone = 73, pgPlanZahl = 74,
+            pgPromise = 75, pgSammelAuftr = 76, pgSparbrief = 77, pgStart = 78, pgUmsatz = 79, pgUmsLst = 80,
+            pgUmsWertpapier = 81, pgUmsätze = 82, pgVorschau = 83, Rechnungen = 84, Sammelaufträge = 85, Setting = 86,
+            Start = 87, Suche = 88, TaskSend = 89, Termine = 90, Ums = 91, Umsaetze = 92,
+            UmsatzUms = 93, Umsatzvorschau = 94, umsRechnungen = 95, Umsätze = 96, UnDefined = 97, Vergleich = 98,
+            Verrechnung = 99, Verwalten = 100, Wiederkehrend = 101, Zahlung = 102, Zahlung2 = 103, Zahlungsverkehr = 104,
+            Zugänge = 105, Zusatz = 106, Übersicht = 107,
             // Seiten des Hauptmenüs (007 MibelixMainMenu): Zweitnamen der Seiten, die MainWindow.NavigateToPage öffnet
             aMain_Deskboard = Übersicht, aMain_Buchungen = Umsätze, aUms_Kontobewegung = Umsatzvorschau, aUms_Kontobeweg2 = Suche,
             aMain_Export = Kontoauszüge, aMain_Auswertung = Auswertung, aMain_Zahlung = Zahlung, aMain_Sammel = Sammelaufträge,
@@ -152,8 +153,9 @@
             aMain_Zusatzdaten = Zusatz, aMut_Container = Konten, aMain_Addon = HandyLaden, aMut_LeAK = Zugänge,
             aMut_Querverweis = FreistellungKF, aMain_Dokumente = Kundenmeldung, aDok_Meldungen = KIM, aDok_Dokuments = Kontoauszüge,
             /// <summary>
-            /// A name added after this one without a value would get Info + 1, which is the value
-            /// of KIM, so it would become another name for KIM rather than a page of its own.
+            /// A name added after this one without a value would get Info + 1 = 34, which is the
+            /// value of KIM, so it would become another name for KIM rather than a page of its own.
+            /// A new page therefore takes the next unused number.
             /// </summary>
             aMain_Banners = Info
         }
@@ -208,9 +210,9 @@
         public enum elleRa
         {
             /// <summary>
-            /// Implicit: DeleteSave is 0 and the default, Save is 1.
-            /// </summary>
-            DeleteSave, Save
+            /// Explicit values; DeleteSave is 0 and therefore the default of this type.
+            /// </summary>
+            DeleteSave = 0, Save = 1
         }
 
         public enum eFarben
